A buff's time limit can only be a fixed delay that nothing outside the base class can follow or change. Once it is running, there is no way to ask how long is left, to refresh or lengthen it, or to make the buff permanent. If the buff's GameObject is deactivated partway, the limit is lost and the buff never ends.

Subclasses and the code that hands out buffs should be able to set, extend, clear and read the limit. A newly set limit replaces the old one, a deactivated buff still ends on time, and a buff's ending happens only once.

The only timing in the base class is the Remove coroutine. It yields once on Yielders.GetWaitForSeconds(duration), then calls OnRemove, takes the buff out of BuffList and destroys the component. The duration goes into that single wait and is stored nowhere, so once the coroutine starts nobody can say how much is left, and nobody can move the end. It is also private, so a subclass cannot call it directly; the only way in from elsewhere is StartCoroutine with the string "Remove".

That is awkward for what buffs normally need. Picking up the same buff again should refresh it, some effects should lengthen a running buff, and a display wants a number to show. FightViewTest already writes a buff's name beside a remaining count, so showing what is left is a real use in this program, even if that count is probably measured in rounds.

Take a buff started at Time.time 10 with a duration of 5. Today it ends on the first frame at or after 15. If the same coroutine is started again at 13 with 5, the first wait knows nothing of the second, so the buff still ends at 15 and the refresh is wasted. With the new lines, SetDuration(5) at 13 puts the deadline at 18. ExtendDuration(5) at 13 instead reads a RemainingTime of 2, adds 5 and puts the deadline at 20.

The core of the solution is to store a deadline instead of a delay. Remove writes expireTime as Time.time plus the duration, then yields frame by frame until that moment is reached. RemainingTime becomes a subtraction clamped at zero, and anything that moves the deadline is seen on the next frame. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects a buff the way it does now. I prefer a deadline to subtracting Time.deltaTime each frame because it does not accumulate rounding.

I considered counting down in Update, since it already forwards to DoBuff every frame. That would stop the clock whenever the component is disabled, whereas a coroutine keeps running as long as the GameObject is active. It would also depend on no subclass declaring its own Update, because the one here is not virtual. Keeping the coroutine avoids both problems, and the removal still happens at the coroutine stage of the frame, after Update.

Remove keeps its name, its parameter and its private access. Something may start it by name, which I still have to check, and such a caller must go on working. For that reason the coroutine sets isTimed and expireTime itself instead of relying on SetDuration having run. The loop is a do-while so that at least one frame passes even with a duration of zero, which matches a zero wait today. One result does shift for by-name callers: starting it twice now makes the latest duration count, where today the shortest wait wins. That is the same replacement rule SetDuration follows.

Deactivation needs separate care. Unity stops coroutines when their GameObject becomes inactive, and the present wait is simply lost, so a buff with 5 seconds to live that is switched off at 12 and back on at 14 never ends. The new OnEnable restarts the countdown when isTimed is set. RemainingTime is then 1 and the buff ends at 15 as planned. If it comes back at 20, the remaining time is 0 and it ends on the next frame. Time passes while the buff is inactive, which fits a deadline and needs no extra bookkeeping. A subclass that overrides OnEnable without calling the base would miss this, but it would miss the CHARACTER_DEAD listener as well.

SetDuration can also be called while the object is inactive, and StartCoroutine logs an error in that case. StartCountdown therefore checks gameObject.activeInHierarchy and otherwise leaves only the deadline in place, to be picked up on enable. Disabling just the component leaves the old coroutine alive, so StartCountdown stops the one it tracks before starting another. A coroutine started by name is not tracked, which means two may briefly watch the same deadline.

That possible overlap is why ending a buff goes through one method. Finish sets isFinished first and returns at once on any later call, so two countdowns reaching the deadline in the same frame cannot run OnRemove twice. Destroy only takes effect at the end of the frame, so the same gap exists between a death and an expiry: today the target can die and the timer can still fire OnRemove in that frame. With the guard, whichever comes first decides.

The two endings must stay different, though. A timed ending calls OnRemove while the buff is still in BuffList, and a death skips OnRemove altogether. Finish takes a bool for this, with Remove passing true and OnCharacterDead passing false. Setting the flag before OnRemove also covers an OnRemove that itself kills the target: the nested death returns immediately, and the outer call still leaves the list and destroys the component.

ClearDuration makes a buff permanent by dropping isTimed and stopping the tracked coroutine. Remove checks isTimed after its loop as well, so a countdown started by name gives up too. ExtendDuration does nothing on a buff without a limit, because adding seconds to a permanent buff would otherwise make it temporary. A negative amount shortens the buff, and if it goes past zero the buff ends on the next frame. SetDuration ignores a buff that has already finished.

Tests should pin down the refresh at 13 ending at 18 and not 15, the extension ending at 20, and a cleared buff outliving its old deadline. They should also deactivate and reactivate a buff on both sides of its deadline, and check that RemainingTime is 0 for an untimed buff. Finally, a death in the same frame as an expiry should leave BuffList without the buff, with OnRemove called at most once, and a death alone should never call it.

@@ -2,8 +2,9 @@
  * MonoBehaviour base for buffs placed on a target character. Init stores the data and both
  * characters and adds the buff to the target's BuffList once; Update and LateUpdate forward to
  * DoBuff and DoLateUpdate for subclasses. While enabled it listens for CHARACTER_DEAD and, when
- * its target dies, leaves the list and destroys itself; the Remove coroutine does the same after a
- * delay but first calls OnRemove.
+ * its target dies, leaves the list and destroys itself; the Remove coroutine does the same once the
+ * buff's deadline passes but first calls OnRemove. The deadline can be set, extended, cleared and
+ * read while the buff runs, and it survives deactivation of the GameObject.
  */
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
@@ -22,6 +23,13 @@
         protected float intervalTimer;
         public BuffData buffData;
 
+        // expireTime is a Time.time value and only means something while isTimed is true.
+        private bool isTimed;
+        private float expireTime;
+        private Coroutine removeRoutine;
+        // Destroy takes effect at the end of the frame; this keeps the buff from ending twice.
+        private bool isFinished;
+
         protected BaseCharacter character_goal;
         protected BaseCharacter character_causer; 
 
@@ -30,6 +38,12 @@
             // Listening only while enabled means a disabled buff ignores deaths, including its own
             // target's.
             Singleton<XJEventManager>.Instance.AddListener("CHARACTER_DEAD", OnCharacterDead);
+
+            // Deactivating the GameObject stops its coroutines, so a pending countdown is resumed.
+            if (isTimed)
+            {
+                StartCountdown();
+            }
         }
 
         protected virtual void OnDisable()
@@ -50,6 +64,75 @@
             }
         }
 
+        /// <summary>
+        /// 是否有持续时间限制
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return isTimed; }
+        }
+
+        /// <summary>
+        /// 剩余秒数，没有时间限制时为0
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return isTimed ? Mathf.Max(0f, expireTime - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// 从现在起duration秒后移除，替换之前的时间限制
+        /// </summary>
+        public void SetDuration(float duration)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isTimed = true;
+            expireTime = Time.time + duration;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// 延长剩余时间，对没有时间限制的Buff无效
+        /// </summary>
+        public void ExtendDuration(float extraTime)
+        {
+            if (isTimed)
+            {
+                SetDuration(RemainingTime + extraTime);
+            }
+        }
+
+        /// <summary>
+        /// 取消时间限制
+        /// </summary>
+        public void ClearDuration()
+        {
+            isTimed = false;
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // An inactive GameObject cannot run coroutines; OnEnable starts the countdown later.
+            if (gameObject.activeInHierarchy)
+            {
+                removeRoutine = StartCoroutine(Remove(RemainingTime));
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (removeRoutine != null)
+            {
+                StopCoroutine(removeRoutine);
+                removeRoutine = null;
+            }
+        }
+
         void Update()
         {
             DoBuff();
@@ -65,10 +148,37 @@
         /// </summary>
         private IEnumerator Remove(float duration)
         {
-            yield return Yielders.GetWaitForSeconds(duration);
+            isTimed = true;
+            expireTime = Time.time + duration;
+            // The deadline is read again every frame, so it may move while the countdown runs.
+            do
+            {
+                yield return null;
+            } while (isTimed && Time.time < expireTime);
+
+            if (isTimed)
+            {
+                Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// 结束Buff，只会生效一次
+        /// </summary>
+        private void Finish(bool callOnRemove)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            isTimed = false;
             // OnRemove runs while the buff is still in BuffList, and only then is the entry
             // removed.
-            OnRemove();
+            if (callOnRemove)
+            {
+                OnRemove();
+            }
             character_goal.BuffList.Remove(this);
             // Destroy(this) removes only this component; its GameObject remains.
             Destroy(this);
@@ -114,8 +224,7 @@
             // Death skips OnRemove, unlike the timed Remove path.
             if (character_goal == (BaseCharacter) sender)
             {
-                character_goal.BuffList.Remove(this);
-                Destroy(this);
+                Finish(false);
             }
         }
 
